The type model spells out its field searches and comparisons the long way. Two methods walk a pair of field lists by position with the same count check and loop, one answering "same" and the other "different". Lookups and the sensitive-name check go through flag variables, and the equality checks return true or false from nested ifs. A change to how lists are paired has to be made twice and kept in step. Please bring the pairwise walk down to one place and simplify the rest. Every result must stay as it is today.

The clearest duplication is between HasSameFields and HasNewOrder. Both first compare the two Fields counts, then run an index loop over the first list and leave at the first pair that disagrees. The only real differences are what counts as disagreement, MTypeField.IsEquals in one and the field ID in the other, and which boolean means "they match". That inverted answer is what makes the likeness easy to miss when reading them apart.

The cost is that the rule "same length, and every position agrees" exists twice. If someone later wants to treat the lists differently, say by ignoring some kind of field, they have to find both loops and remember that one of them returns true on a mismatch. I want that rule written once, with each method saying only what it compares.

So I add a private static helper, FieldsMatch, which takes two field lists and a delegate that judges one pair. HasSameFields passes a lambda calling MTypeField.IsEquals and returns the answer directly. HasNewOrder passes a lambda comparing ID and negates the answer, because a new order is exactly the case where the ID sequences do not match.

I consider building HasNewOrder on HasSameFields instead, but that would be wrong. HasSameFields asks for full field equality, so a renamed field would start to count as a new order. The comparison has to remain a parameter. A boolean switch on one shared method would also work, but it hides two different questions behind a flag, while the lambda puts each question in the method that asks it.

Take IDs 1, 2, 3 against 1, 3, 2. Today HasNewOrder finds equal counts, passes index 0, sees 2 against 3 at index 1 and returns true. With the helper, the pair at index 1 fails the ID test, FieldsMatch returns false and the negation gives true. For 1, 2 against 1, 2, 3 the counts differ, so the present code returns true at once, and the helper returns false at once, which again becomes true.

Empty lists deserve a thought as well. With two empty lists the counts agree and the loop body never runs, so HasSameFields returns true and HasNewOrder returns false today. FieldsMatch returns true in that case, which gives the same pair of answers. The helper also stops at the first failing pair, so no extra field comparisons are made.

IsEqualsExceptModDate has two null checks in a row, one for both and one for either, followed by a negated condition and then the fields call. I fold the null checks into a single block: if either is null, the result is whether both are. After that the method is one conjunction of TypeID, Name, Icon and HasSameFields. The order of the operands matches the present order, so the field lists are still reached only when the three cheap comparisons agree.

Checking the null cases by value: null and null enters the block and yields true, as now. Null and a real type enters the block and yields false, as now, whichever side is null. Two real types skip the block. This matters beyond tidiness, since both the sync code and the types form decide through this method whether a type has really changed before copying over it.

IsEquals ends with an if that returns true and a bare return false. That is the condition itself, so I return it. The early return of true just above, probably for two nulls, has to stay: IsEqualsExceptModDate also answers true for two nulls, and the _modDate reads after it would then fail. With only one null, the first operand is false and the dates are never touched, exactly as today.

I keep the date comparison going through Constants.GetXMLDateStringFromDate on both sides. Comparing the DateTime values directly would look simpler, but the string form may drop precision that the raw values carry, so two types equal today could stop being equal. That would be a change in behaviour, and this work is meant to have none.

FindField keeps a result variable, loops, assigns and breaks. Find on the list does precisely that: it returns the first element satisfying the predicate, or null for a reference type when nothing does. With fields named "Login", "PIN" and "PIN", looking up "PIN" gives the second element both ways, and "pin" gives null both ways because the comparison is still ==. The importers lean on that null to decide when to add a field, so it must survive.

In the AddField overload that takes only a name, secureTypeField starts as false and is set to true by a one-line if. Assigning the condition directly says the same. "Email Password" lowercases to "email password", contains "password" and is sensitive; "Pin code" lowercases to "pin code", matches neither test and is not. The comment describing the rule stays true and stays beside it. GetNewFieldID gets the same treatment: its compare-and-assign becomes Math.Max, and the starting value of 0 still means a list of IDs 0 and -1 gives 1, while 1, 4, 2 gives 5.

All method names, parameters and access levels stay as they are, so callers such as the importers and the types form need no attention. FieldsMatch is private and becomes no part of what others can use. Func and lambdas do need a framework and compiler that offer them; Func lives in the System namespace, so probably no further using directive is required, and a normal build settles it.

For tests, I would pin the places where a negation or a null could slip. HasNewOrder should be false for equal ID sequences with different names, and true for swapped IDs and for a shorter list. HasSameFields should be false for a reordered list. IsEqualsExceptModDate and IsEquals should both be tried with two nulls and with a null on each side, and IsEquals with types that differ only in date. FindField needs a duplicate name and a missing one. Every one of these should pass before the change as well as after it.

@@ -80,10 +80,7 @@
             int maxFieldID = 0;
             foreach (MTypeField field in Fields)
             {
-                if (maxFieldID < field.ID)
-                {
-                    maxFieldID = field.ID;
-                }
+                maxFieldID = Math.Max(maxFieldID, field.ID);
             }
             return maxFieldID + 1;
         }
@@ -94,25 +91,15 @@
         /// </summary>
         internal MTypeField FindField(String fieldname)
         {
-            MTypeField foundfield = null;
-            foreach (MTypeField field in Fields)
-            {
-                if (field.Name == fieldname)
-                {
-                    foundfield = field;
-                    break;
-                }
-            }
-            return foundfield;
+            return Fields.Find(field => field.Name == fieldname);
         }
 
         internal MTypeField AddField(string fieldName)
         {
-            bool secureTypeField = false;
             string lowerName = fieldName.ToLower();
             // Marks a field sensitive when its lowercased name contains "password" or equals
             // "pin". So "Email Password" and "PIN" are sensitive, while "Pin code" is not.
-            if (lowerName.Contains("password") || lowerName == "pin") { secureTypeField = true; }
+            bool secureTypeField = lowerName.Contains("password") || lowerName == "pin";
             return AddField(fieldName, secureTypeField);
         }
 
@@ -152,22 +139,15 @@
 
         public static bool IsEqualsExceptModDate(MType t1, MType t2)
         {
-            if (t1 == null && t2 == null)
-            {
-                return true;
-            }
-
             if (t1 == null || t2 == null)
             {
-                return false;
-            }
-
-            if ((t1.TypeID != t2.TypeID) || (t1.Name != t2.Name) || (t1.Icon != t2.Icon))
-            {
-                return false;
-            }
-
-            return HasSameFields(t1, t2);
+                return t1 == null && t2 == null;
+            }
+
+            return t1.TypeID == t2.TypeID
+                && t1.Name == t2.Name
+                && t1.Icon == t2.Icon
+                && HasSameFields(t1, t2);
         }
 
 
@@ -177,14 +157,24 @@
         /// </summary>
         public static bool HasSameFields(MType t1, MType t2)
         {
-            if (t1.Fields.Count != t2.Fields.Count)
+            return FieldsMatch(t1.Fields, t2.Fields, (f1, f2) => MTypeField.IsEquals(f1, f2));
+        }
+
+        /// <summary>
+        /// Walks two field lists side by side. Returns true when both hold the same number of
+        /// fields and match accepts every pair at the same position. Stops at the first pair that
+        /// match rejects.
+        /// </summary>
+        private static bool FieldsMatch(List<MTypeField> fields1, List<MTypeField> fields2, Func<MTypeField, MTypeField, bool> match)
+        {
+            if (fields1.Count != fields2.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < t1.Fields.Count; i++)
-            {
-                if (!MTypeField.IsEquals(t1.Fields[i], t2.Fields[i]))
+            for (int i = 0; i < fields1.Count; i++)
+            {
+                if (!match(fields1[i], fields2[i]))
                 {
                     return false;
                 }
@@ -200,12 +190,8 @@
                 return true;
             }
 
-            if (IsEqualsExceptModDate(r1, r2) && (Constants.GetXMLDateStringFromDate(r1._modDate) == Constants.GetXMLDateStringFromDate(r2._modDate)))
-            {
-                return true;
-            }
-            return false;
-
+            return IsEqualsExceptModDate(r1, r2)
+                && Constants.GetXMLDateStringFromDate(r1._modDate) == Constants.GetXMLDateStringFromDate(r2._modDate);
         }
 
         /// <summary>
@@ -231,20 +217,7 @@
         /// </summary>
         internal bool HasNewOrder(MType othertype)
         {
-            if (this.Fields.Count != othertype.Fields.Count)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < this.Fields.Count; i++)
-            {
-                if (this.Fields[i].ID != othertype.Fields[i].ID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return !FieldsMatch(this.Fields, othertype.Fields, (f1, f2) => f1.ID == f2.ID);
         }
 
 
